The package listing under a repository (`{name}/packages`) always returns every package the repository holds. A client that wants to find one package, or show the list a page at a time, has to download the whole listing and filter it itself. For large feeds that is slow and wasteful.

The listing should accept an optional search term, matched case-insensitively against the package id or title. It should also accept optional `skip` and `take` values for paging. Calls that pass none of these must return exactly what they return today. Paging values that make no sense should be rejected with 400 Bad Request, and `take` should have a sensible upper bound.

`GetPackages` looks up the repository definition and returns 404 when the manager yields null. Otherwise it builds the NuGet repository through `PackageManagementUtility.GetPackageRepository` and narrows its query with `IsAbsoluteLatestVersion` or `IsLatestVersion`, depending on `includePreRelease`. It then materialises the query with `ToArray`, collapses the result to the highest version per id with `AsCollapsed`, and maps each package to `ApplicationPackage`. The only knob a caller has is `includePreRelease`. There is no way to ask for a subset, so every call returns the whole collapsed catalogue.

That is the gap. The controller serves clients that browse a repository's packages. Typical needs are "find the package whose id contains X" and "show entries 50 to 99". The endpoint answers neither, so every client must fetch everything and filter it locally. The feature belongs to this action's own job of listing a repository's packages. It is not a cross-cutting concern.

I want three new optional query parameters after `includePreRelease`: `string search = null`, `int skip = 0` and `int? take = null`. Web API binds optional simple parameters from the query string, so existing requests that send none of them bind to the defaults. With those defaults the action behaves exactly as it does now. `take` is nullable on purpose. "No take" has to mean "not paged", because any numeric default would silently truncate listings that callers currently receive in full.

The main design choice is where the filter and the paging apply. The query is an `IQueryable` from NuGet. Pushing a substring match into it is tempting, but whether a remote OData feed can translate a case-insensitive `IndexOf` is doubtful. A local repository evaluates it in memory anyway. The bigger problem is ordering. The code comment says a local repository reports every package as latest, which is why the results are collapsed after materialisation. If skip and take were applied to the raw query, they would count versions rather than package ids, and a page could collapse to fewer entries than asked for. So I apply search, skip and take to the collapsed sequence, after `query.ToArray().AsCollapsed()`. Paging then counts package ids, which is what a client paging through the listing expects. The fetch from the repository stays as costly as today, but the response shrinks, and the result is correct for both local and remote feeds.

For the search I add a small private static helper, `MatchesSearch`. It tests whether the term occurs in `package.Id` or `package.Title` with `StringComparison.OrdinalIgnoreCase`. Both properties come from NuGet's package metadata, which the file already imports through the `NuGet` namespace. A title is optional in NuGet, so the helper guards against a null title and falls back to the id alone. It guards the id as well for defensive symmetry. Ordinal matching ignoring case fits this file: `DeleteRepository` already compares repository names with `StringComparison.OrdinalIgnoreCase`. The search term is trimmed, and a null, empty or whitespace-only term is treated as no filter. That way `?search=` with nothing after it does not filter everything out, and it does not depend on what an empty substring happens to match.

Validation runs before the `try` and before the repository lookup. A negative `skip` gives 400. A `take` below 1 or above a new constant `MaxPackagePageSize` (500) also gives 400. Putting the checks first means a malformed request gets the same answer whether or not the repository exists. It also keeps these rejections out of the error log, which only the catch block writes to. The messages are plain literals. The resource class holds only the strings that already exist, and adding resource entries would reach beyond this file. The take message is formatted with `CultureInfo.CurrentCulture`, matching how the in-use message is formatted in `DeleteRepository`.

The upper bound on `take` only applies when a caller asks for paging. Unpaged callers still get the full list, so nothing that works today starts failing. The bound only stops a paged client from requesting a "page" that is effectively unbounded.

I build the sequence as `var packages = query.ToArray().AsCollapsed().AsEnumerable();`. That way I can reassign it with `Where`, `Skip` and `Take` without relying on the exact static type `AsCollapsed` returns. `Skip(skip)` runs unconditionally, because skipping zero is a no-op. `Take` runs only when `take` has a value. The final `Select(...).ToArray()` stays. The whole enumeration, including the new filter, therefore still happens inside the `try`, and a failure in any part of it is logged with the repository name as before. The comment above that line now explains that search and paging apply to the collapsed list and count package ids.

Order is preserved. I add no `OrderBy`, so the entries keep whatever order `AsCollapsed` yields. A filtered or paged response keeps the entries in the same relative order as the unfiltered response. Reordering would change the output of existing unpaged calls, and nothing asks for that.

Here is an example. Suppose a repository, with `includePreRelease` false, collapses to A.Core, A.Json, B.Json and C.Web, in that order. Today `GET .../packages?search=json&take=1` ignores both extra query values and returns all four entries. With the new lines, `search=json` keeps A.Json and B.Json, and `take=1` returns only A.Json. `?skip=1&take=2` without a search returns A.Json and B.Json. `?skip=4` returns an empty array, not an error, because skipping past the end is a legitimate empty page.

A second example covers the rejections. `?skip=-1` now gives 400 with "The skip parameter must not be negative." even if the repository name is unknown. Today the same request would get 404 or the full list. `?take=0` and `?take=501` both give 400 with the range message naming 500. `?take=500` is accepted.

Cancellation is unchanged. `cancellationToken.ThrowIfCancellationRequested()` still follows the lookup, and an `OperationCanceledException` still maps to 204. Validation failures happen before any await, so they never reach that path. The header comment at the top of the file has to mention that the package listing can be searched and paged, so that it stays an accurate summary of what the controller serves.

Tests should pin down several things. Without the new parameters, the output equals today's output. Search is case-insensitive and matches either the id or the title, and a package with a null title is matched on its id. A whitespace-only search returns everything. Skip and take count collapsed ids, not versions, which needs a repository where one id has several versions all reported as latest. `skip` beyond the count yields an empty array. Negative skip, zero take and take above 500 each give 400 even for an unknown repository name.

@@ -1,7 +1,9 @@
 /*
  * Serves the package repository settings over HTTP under api/configuration/repositories. It lists
  * them, fetches one by name, creates or updates one, deletes one, and lists a repository's
- * packages. Every action goes through the IRepositoryManager resolved once in the constructor.
+ * packages. The package listing can be narrowed by a search term matched against package id or
+ * title, and paged with skip and take; without those it returns every package as before.
+ * Every action goes through the IRepositoryManager resolved once in the constructor.
  * Cancellation seen after a lookup becomes 204 No Content, while other exceptions are logged and
  * rethrown. Repositories flagged read-only reject both writes and deletes, and a repository cannot
  * be deleted while any application still refers to it.
@@ -38,6 +40,13 @@
 
     private readonly IRepositoryManager _repo;
 
+    /// <summary>
+    /// Upper bound for the take parameter of the package listing, so a single page cannot ask for
+    /// an unbounded number of entries. Listings requested without take are not paged at all and
+    /// are not affected by this limit.
+    /// </summary>
+    private const int MaxPackagePageSize = 500;
+
 
     /// <summary>
     /// Resolves the manager from the host-wide resolver and fails construction when it is missing,
@@ -155,7 +164,17 @@
     [HttpGet]
     [Route("{name}/packages")]
     [ResponseType(typeof(IEnumerable<ApplicationPackage>))]
-    public async Task<IHttpActionResult> GetPackages(string name, System.Threading.CancellationToken cancellationToken, bool includePreRelease = false) {
+    public async Task<IHttpActionResult> GetPackages(string name, System.Threading.CancellationToken cancellationToken, bool includePreRelease = false, string search = null, int skip = 0, int? take = null) {
+      // The paging arguments are checked before the repository is looked up, so a malformed request
+      // gives 400 even when the repository name is unknown, and nothing is logged for it.
+      if (skip < 0) {
+        return BadRequest("The skip parameter must not be negative.");
+      }
+      if (take.HasValue && (take.Value < 1 || take.Value > MaxPackagePageSize)) {
+        return BadRequest(string.Format(CultureInfo.CurrentCulture, "The take parameter must lie between 1 and {0}.", MaxPackagePageSize));
+      }
+      // An empty or blank search term means no filtering at all.
+      var searchTerm = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
       try {
         var repo = await _repo.GetRepository(name).ConfigureAwait(false);
         cancellationToken.ThrowIfCancellationRequested();
@@ -173,10 +192,20 @@
         else {
           query = query.Where(x => x.IsLatestVersion);
         }
-        // The first ToArray runs the repository query before collapsing. The final ToArray makes
-        // the whole enumeration happen inside the try, so its failures are logged here instead of
+        // The first ToArray runs the repository query before collapsing. The search term and the
+        // paging apply to the collapsed list, so skip and take count package ids rather than
+        // versions, and the order of the unfiltered listing is kept. The final ToArray makes the
+        // whole enumeration happen inside the try, so its failures are logged here instead of
         // surfacing after the action returns.
-        return Ok(query.ToArray().AsCollapsed().Select(x => new ApplicationPackage(repo.Name, x)).ToArray());
+        var packages = query.ToArray().AsCollapsed().AsEnumerable();
+        if (searchTerm != null) {
+          packages = packages.Where(x => MatchesSearch(x, searchTerm));
+        }
+        packages = packages.Skip(skip);
+        if (take.HasValue) {
+          packages = packages.Take(take.Value);
+        }
+        return Ok(packages.Select(x => new ApplicationPackage(repo.Name, x)).ToArray());
       }
       catch (OperationCanceledException) {
         return this.StatusCode(HttpStatusCode.NoContent);
@@ -185,6 +214,18 @@
         Log.Error("An error occurred while retrieving package information from repository \"" + name + "\".", e);
         throw;
       }
+    }
+
+
+    /// <summary>
+    /// Tells whether a package matches a search term: the term must occur in the package id or in
+    /// its title, ignoring case. A package without a title is matched on its id alone.
+    /// </summary>
+    private static bool MatchesSearch(IPackage package, string searchTerm) {
+      if (package.Id != null && package.Id.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0) {
+        return true;
+      }
+      return package.Title != null && package.Title.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0;
     }
   }
 }
